The lane-change code in the player training car is written twice over. The left and right branches of the lane-change request, the two cases of the per-frame slide, and the two tap checks are near-mirror copies. They differ only in sign, lane bound and which half of the screen counts. Any tweak to how a lane change starts, slides, flips mapX or ends has to be made in two places that could drift apart. I want one shared path for both directions, with exactly the same behaviour as today: same bounds, yaw, speed, half-gap rule, snap and tap regions.

Three parts of this class handle lane changes: a request (ChangeLane), the slide that follows it (DoChangeLane), and the input that triggers it (GetInput). Each is written as a pair of branches, one for left and one for right. ChangeLane checks mapX > 0 for direction 1, yaws by -10 and sets targetX to mapX - 1. Its other branch checks mapX < 5 for direction 2, yaws by +10 and sets targetX to mapX + 1. DoChangeLane has a case 1 that lowers x while x is above LANEXPOS[targetX] and a case 2 that raises x while x is below it. Each case has its own copy of the half-gap test that flips mapX, and its own copy of the snap that ends the slide and undoes the yaw. The two mouse blocks in GetInput each test GetMouseButtonDown(0), look at opposite sides of the midline, then test the bottom half of the screen.

The cause of the duplication is that the direction is never turned into a sign. Every difference between the two branches is a sign flip: -1 versus +1 on the lane index, -10 versus +10 on the yaw, minus versus plus on x, and which way round the subtractions in the half-gap test go. Once state 1 maps to a step of -1 and state 2 to +1, each pair collapses into one body that multiplies by that step. I give this mapping a small private helper, LaneStep. Both ChangeLane and DoChangeLane then read it instead of restating what 1 and 2 mean. The values 1 and 2 stay both the direction codes and the playerstate values, as they are now.

For ChangeLane, the bounds check becomes a check on the next index: next = mapX + step must lie in 0 to 5. For direction 1, next >= 0 is the same as mapX > 0. For direction 2, next <= 5 is the same as mapX < 5. The opening yaw is Vector3.up times 10 * step, which gives exactly -10 for a left request and 10 for a right one. I also reject any direction other than 1 or 2 at the top. Today such a value falls through both branches and nothing happens, so the explicit guard keeps that. The comment's own examples still hold. With mapX at 0, a left request gives next = -1 and is ignored. With mapX at 3, a right request gives next = 4, so targetX becomes 4 and the car yaws 10 degrees.

I also check the odd starting values, because mapX is public and editable. With mapX at 6 and a left request, the old code sets targetX to 5 and the new code gets next = 5, so they match. With mapX at 6 and a right request, the old mapX < 5 test fails and next = 7 is out of range, so again they match. With mapX at -1, a right request gives targetX 0 in both versions, and a left request is refused in both.

For DoChangeLane, the key quantity is the distance still to cover, measured along the slide: (targetPos - x) * step. For step +1 this is targetPos - x, so "greater than zero" is exactly the old x < LANEXPOS[targetX]. For step -1 it is x - targetPos, which is the old x > LANEXPOS[targetX]. Negating a float difference gives exactly the reversed difference, so these comparisons are bit-for-bit the same as before, not just approximately. The move becomes x + step * switchLaneSpeed * Time.deltaTime. With step -1 that adds -(10 * dt), which is the same as subtracting 10 * dt. The half-gap threshold becomes (targetPos - LANEXPOS[mapX]) * step / 2f. For step -1 that is (LANEXPOS[mapX] - targetPos) / 2, the old case 1 expression, and for step +1 it is the old case 2 expression. The closing yaw is -10 * step: +10 after a left slide and -10 after a right one, as now.

Two examples show the same numbers coming out. Suppose a right slide is in progress with x at 2 and the target lane centre at 4. The old case 2 tests 2 < 4, which is true, so the car moves. The new test is (4 - 2) * 1 = 2 > 0, which is also true. Now suppose a left slide with x at 4 and the target centre at 2. The old case 1 tests 4 > 2, and the new test is (2 - 4) * -1 = 2 > 0, so both move the car. On the overshooting frame, when x has passed the target, the remaining distance is zero or negative. Both versions then snap x to targetPos, set playerstate to 0 and undo the yaw.

The existing comment in case 1 says the branch "only finishes if LANEXPOS grows with lane index". That is not quite right. If LANEXPOS shrank with index, the first frame would simply fail the test and snap. The real assumption is that the slide is only visible when LANEXPOS grows, so I reword the comment to say so. I also move it onto the single remaining body, together with the half-gap and snap notes.

switchLaneSpeed is still set to 10 before every slide step, now once rather than once per case. I move the "only in states 1 or 2" guard into DoChangeLane, which then returns early in state 0. That lets Update call it without its own playerstate test. The result is one place that knows which states mean a slide, where today Update and the switch in DoChangeLane each know it. Update's comment about running after Move stays true, and I add a short clause noting that the call is a no-op when no lane change is under way. The doc on switchLaneSpeed says DoChangeLane resets it "every frame". Now that DoChangeLane runs every in-game frame but only resets the speed while sliding, I narrow the doc to say the reset happens on every frame of a lane change.

I read targetPos into a float local once. LANEXPOS entries are already passed straight to the Vector3 constructor, so they are probably float or int, and a float local holds either without changing any comparison. I do not cache LANEXPOS[mapX], because mapX can change mid-frame in the half-gap branch. The threshold has to read it at the point where it reads it today.

In GetInput, the two mouse blocks become one block that requires a press and a tap in the bottom half of the screen. Inside it, x < Screen.width / 2f asks for a left change, and an else-if on x > Screen.width / 2f asks for a right change. The old early return after the left change only stopped the second block from running. Since the second block could not fire for the same tap anyway, because x cannot be both below and above the midline, merging them changes nothing. A tap exactly on the midline still hits neither branch, and a tap in the top half still does nothing. The comment about the quarters moves up to sit over the merged block. I leave the keyboard handling as it is, because it already picks a single direction per frame and has no duplication.

I considered other ways to get a single path. One is to keep the switch and pull only the snap into a helper. That leaves the two movement and half-gap copies, which are the part most likely to drift. Another is to store a signed step in playerstate. That would change the meaning of a field that other code may reason about as 0, 1 or 2, and the 1/2 encoding is also what ChangeLane receives from GetInput. Deriving the sign from the existing state through one helper keeps every value the class stores exactly as it is today.

A test should pin the boundary behaviour of ChangeLane. Left at mapX 0 and right at mapX 5 must be ignored, and right at mapX 3 must give targetX 4 and a yaw of +10. It should check that a queued request during a slide is dropped. It should drive DoChangeLane with a fixed deltaTime in both directions and check three things: that mapX flips on the same frame as before, that x ends exactly on LANEXPOS[targetX], and that the net yaw after a full lane change is zero. For input, a tap in each quarter of the screen and one exactly on the midline should give left, right, nothing and nothing respectively.

@@ -44,7 +44,7 @@
 
     private bool isalive;
     /// <summary>
-    /// Sideways units per second. DoChangeLane resets it to 10 every frame.
+    /// Sideways units per second. DoChangeLane resets it to 10 on every frame of a lane change.
     /// </summary>
     private float switchLaneSpeed;
     /// <summary>
@@ -138,11 +138,8 @@
                     Move();
 
                     // Runs after Move, so forward and sideways motion both apply in the same
-                    // frame.
-                    if (playerstate == 1 || playerstate == 2)
-                    {
-                        DoChangeLane();
-                    }
+                    // frame. DoChangeLane does nothing unless a lane change is under way.
+                    DoChangeLane();
                 }
                 break;
 
@@ -293,71 +290,63 @@
         }
     }
 
+    /// <summary>
+    /// Lane index step for a lane-change state: -1 for state 1 and +1 for state 2. The opening
+    /// yaw, the sideways slide and the closing yaw all take their sign from it.
+    /// </summary>
+    private int LaneStep(int state)
+    {
+        return state == 1 ? -1 : 1;
+    }
+
     private void ChangeLane(int direction)
     {
         // For example, with mapX at 0 a left request is ignored. With mapX at 3 a right request
         // sets targetX to 4 and yaws the car 10 degrees.
-        if (playerstate == 0)
-        {
-            if (mapX > 0 && direction == 1)
-            {
-                transform.Rotate(Vector3.up * -10);
-                playerstate = direction;
-                targetX = mapX - 1;
-            }
-            else if (mapX < 5 && direction == 2)
-            {
-                transform.Rotate(Vector3.up * 10);
-                playerstate = direction;
-                targetX = mapX + 1;
-            }
-        }
+        if (playerstate != 0 || (direction != 1 && direction != 2))
+        {
+            return;
+        }
+
+        int step = LaneStep(direction);
+        int next = mapX + step;
+        if (next < 0 || next > 5)
+        {
+            return;
+        }
+
+        transform.Rotate(Vector3.up * (10 * step));
+        playerstate = direction;
+        targetX = next;
     }
 
     private void DoChangeLane()
     {
-        switch (playerstate)
-        {
-            case 1:
-                switchLaneSpeed = 10;
-                // Moving left lowers x, so this branch only finishes if LANEXPOS grows with lane
-                // index. mapX flips to the target once less than half the lane gap is left. The
-                // overshooting frame snaps x to the lane center and undoes the yaw.
-                if (transform.position.x > GameDatas.LANEXPOS[targetX])
-                {
-                    transform.position = new Vector3(transform.position.x - switchLaneSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-                    if (mapX != targetX && transform.position.x - GameDatas.LANEXPOS[targetX] < ((GameDatas.LANEXPOS[mapX] - GameDatas.LANEXPOS[targetX]) / 2f))
-                    {
-                        mapX = targetX;
-                    }
-                }
-                else
-                {
-                    transform.position = new Vector3(GameDatas.LANEXPOS[targetX], transform.position.y, transform.position.z);
-                    playerstate = 0;
-                    transform.Rotate(Vector3.up * 10);
-                }
-                break;
-            case 2:
-                switchLaneSpeed = 10;
-                // Mirror of case 1: x rises toward the target lane, and the same half-gap rule
-                // updates mapX.
-                if (transform.position.x < GameDatas.LANEXPOS[targetX])
-                {
-                    transform.position = new Vector3(transform.position.x + switchLaneSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-                    if (mapX != targetX && GameDatas.LANEXPOS[targetX] - transform.position.x < ((GameDatas.LANEXPOS[targetX] - GameDatas.LANEXPOS[mapX]) / 2f))
-                    {
-                        mapX = targetX;
-                    }
-
-                }
-                else
-                {
-                    transform.position = new Vector3(GameDatas.LANEXPOS[targetX], transform.position.y, transform.position.z);
-                    playerstate = 0;
-                    transform.Rotate(Vector3.up * -10);
-                }
-                break;
+        if (playerstate != 1 && playerstate != 2)
+        {
+            return;
+        }
+
+        switchLaneSpeed = 10;
+        int step = LaneStep(playerstate);
+        float targetPos = GameDatas.LANEXPOS[targetX];
+        // Distance left is measured along the slide: step -1 lowers x and step +1 raises it, so
+        // the slide is only visible if LANEXPOS grows with lane index; otherwise the first frame
+        // snaps. mapX flips to the target once less than half the lane gap is left. The
+        // overshooting frame snaps x to the lane center and undoes the yaw.
+        if ((targetPos - transform.position.x) * step > 0)
+        {
+            transform.position = new Vector3(transform.position.x + step * switchLaneSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+            if (mapX != targetX && (targetPos - transform.position.x) * step < ((targetPos - GameDatas.LANEXPOS[mapX]) * step / 2f))
+            {
+                mapX = targetX;
+            }
+        }
+        else
+        {
+            transform.position = new Vector3(targetPos, transform.position.y, transform.position.z);
+            playerstate = 0;
+            transform.Rotate(Vector3.up * (-10 * step));
         }
     }
 
@@ -379,28 +368,18 @@
             }
         }
         // Touchscreen control using mouse
-        if (Input.GetMouseButtonDown(0))
-        {
-            // A tap in the bottom-left quarter of the screen moves left, and one in the
-            // bottom-right quarter moves right. Taps in the top half, or exactly on the vertical
-            // midline, do nothing.
+        // A tap in the bottom-left quarter of the screen moves left, and one in the bottom-right
+        // quarter moves right. Taps in the top half, or exactly on the vertical midline, do
+        // nothing.
+        if (Input.GetMouseButtonDown(0) && Input.mousePosition.y < Screen.height / 2f)
+        {
             if (Input.mousePosition.x < Screen.width / 2f)
             {
-                if (Input.mousePosition.y < Screen.height / 2f)
-                {
-                    ChangeLane(1);
-                    return;
-                }
-            }
-        }
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (Input.mousePosition.x > Screen.width / 2f)
-            {
-                if (Input.mousePosition.y < Screen.height / 2f)
-                {
-                    ChangeLane(2);
-                }
+                ChangeLane(1);
+            }
+            else if (Input.mousePosition.x > Screen.width / 2f)
+            {
+                ChangeLane(2);
             }
         }
     }
